The device registration settings accept anything. The IMEI is free text, two rows can carry the same phone, and a row can have no user or one that the user dictionary no longer knows, which both show as an empty name. Nothing tells an administrator, so a mistyped or doubled registration is saved silently. The settings object should be able to report, row by row and in list order, which registrations have a missing, malformed or repeated IMEI, or a missing or unknown user. Saving must keep working as before, and stored values and the XML must not change.

A registration ties a phone to a user, and the IMEI is what identifies the phone. In RegDevice2F3Mobile it is a plain automatic string property, so whatever is typed is what is kept. On the way out, ToXml wraps the serialized list in a "value" element and returns the text. No step there looks at the rows, so a typing mistake reaches the saved settings as easily as a correct number.

The user side has a quieter form of the same gap. UserName returns the selector's text when a value is resolved and string.Empty otherwise. A row where nobody has been chosen and a row whose user is no longer found in the dictionary therefore look identical on screen. The first needs a choice, while the second points at an account that has probably been removed, and an administrator would treat them differently.

I want the settings object to answer one question: which rows need attention, and why. The answer splits in two. A single row can judge its own IMEI and its own user, but only the list can know that an IMEI occurs twice. So GetProblems sits on the registration, and FindProblems sits on the settings class, where it combines each row's own result with the repeat check.

A row can be wrong in more than one way, for instance a malformed IMEI that is also entered twice. A flags enumeration expresses that directly, and the caller can phrase each message as it likes. Returning ready-made sentences would be shorter for a first caller, but it would fix the wording inside a data class and make the result awkward to test or to map onto a grid column.

The obvious alternative is to enforce the rules, either in the IMEI setter or by throwing from ToXml. I reject both. Deserialization goes through the setter, so a strict setter would make settings that are already saved with a bad row impossible to load. Throwing from ToXml would stop an administrator from saving one good correction because of an unrelated old row. Reporting leaves that decision to the form, and ToXml keeps its present result.

Comparing IMEIs needs a common form, because the number is often written in groups. GetNormalizedIMEI drops spaces and hyphens and treats null as empty. It only computes a value for comparison and never writes back to IMEI, so the stored text stays as the administrator typed it. I keep it internal, as only the two checks need it.

For validity, length and digits alone would miss the most likely mistake, a single wrong digit. A full IMEI has 15 digits and the last one is a Luhn check digit, so IsValidIMEI verifies that too. Counting from the right, the check digit is not doubled and its neighbour is. With exactly 15 characters this means the odd zero-based positions are doubled. I compare against '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits of other scripts and would make the arithmetic meaningless.

Take 490154203237518. The doubled positions contribute 30 and the remaining ones 30, so the sum is 60 and the number passes. If the last digit is typed as 7, the sum is 59 and GetProblems gives ImeiInvalid. Today both strings are simply held by the property and written out with no distinction between them.

Now take two rows, one with 49-015420-323751-8 and the other with 490154203237518, each with a known user. At present they are two unrelated strings. FindProblems normalizes both to the same 15 digits and returns two entries, each with ImeiRepeated and nothing else. I mark every row of the group, not only the later ones, because the list cannot say which of them is the right one.

Empty IMEIs need care here. Two freshly added rows both normalize to an empty string, and calling them repeats of each other would be noise on top of ImeiMissing. The grouping therefore skips empty values, and since the empty string never enters the set of repeats, the later Contains check cannot match it either. A malformed number entered twice does get both ImeiInvalid and ImeiRepeated, which is fair, since both statements are true.

For the user, UserClear already writes Guid.Empty, so that value is the class's own mark for nobody. GetProblems tests IdUserGlobal against it and reports UserMissing. Only when there is some other id and UserName is still empty does it report UserUnknown, so the two never appear together. One consequence is worth knowing: if the dictionary itself is unavailable, every row with a user will probably come back as UserUnknown. That is another reason to treat the result as a warning and not as a barrier.

The settings control fills RegDevice2F3MobileList with an "as" cast of its binding source, so the property can end up null. FindProblems answers that with an empty result, because no rows means nothing to complain about. I return a list of pairs and not a dictionary, since a list keeps the order of the rows and copes with the same object appearing twice.

Everything new on the registration is a method and not a property. The registrations are bound to a grid or something similar, and a new public property could surface there as an extra column. Serialization by properties also ignores methods, so the XML keeps its shape and old settings load as they do now. The only import needed is System.Linq, used for the grouping and the digit check. The settings control still has to call FindProblems and show the outcome, which is a separate step on its side.

Tests should pin down the IMEI rules first: the valid number above, the same number with a wrong last digit, 14 digits, a letter among the digits, and null. After that come the list rules: grouped and ungrouped spellings counted as one phone, two empty rows not counted as repeats, order preserved, and a null list giving an empty result. One more check should confirm that IMEI still holds its hyphens after FindProblems has run. The unknown user case needs a selector that cannot resolve its code, so it probably belongs in a test that has the dictionary available.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralraRex.MetaData.Core;
 
 namespace ralraRex.Client.Core.Constants.F3Mobile
@@ -60,6 +61,57 @@
             var doc = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("value", xElement));
             return doc.ToString();
         }
+
+        /// <summary>
+        /// Проверка списка регистраций. Сами записи не меняются, сохранение не блокируется.
+        /// </summary>
+        /// <returns>Записи с замечаниями в порядке списка; пустой список, если замечаний нет</returns>
+        public List<KeyValuePair<RegDevice2F3Mobile, RegDevice2F3MobileProblems>> FindProblems()
+        {
+            var result = new List<KeyValuePair<RegDevice2F3Mobile, RegDevice2F3MobileProblems>>();
+            if (RegDevice2F3MobileList == null)
+                return result;
+
+            // Rows without an IMEI are reported as missing, not as repeats of each other.
+            var repeated = new HashSet<string>(RegDevice2F3MobileList
+                .Select(d => d.GetNormalizedIMEI())
+                .Where(imei => imei.Length > 0)
+                .GroupBy(imei => imei)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            foreach (var device in RegDevice2F3MobileList)
+            {
+                var problems = device.GetProblems();
+                if (repeated.Contains(device.GetNormalizedIMEI()))
+                    problems |= RegDevice2F3MobileProblems.ImeiRepeated;
+
+                if (problems != RegDevice2F3MobileProblems.None)
+                    result.Add(new KeyValuePair<RegDevice2F3Mobile, RegDevice2F3MobileProblems>(device, problems));
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Замечания к регистрации устройства. У записи может быть несколько замечаний сразу.
+    /// </summary>
+    [System.Flags()]
+    public enum RegDevice2F3MobileProblems
+    {
+        /// <summary>Замечаний нет.</summary>
+        None = 0,
+        /// <summary>IMEI не заполнен.</summary>
+        ImeiMissing = 1,
+        /// <summary>IMEI не состоит из 15 цифр или не сходится контрольная цифра.</summary>
+        ImeiInvalid = 2,
+        /// <summary>Такой же IMEI есть в другой записи списка.</summary>
+        ImeiRepeated = 4,
+        /// <summary>Пользователь не выбран.</summary>
+        UserMissing = 8,
+        /// <summary>Пользователь выбран, но не найден в справочнике.</summary>
+        UserUnknown = 16
     }
 
     /// <summary>
@@ -81,6 +133,14 @@
         public string IMEI { get; set; }
 
         /// <summary>
+        /// IMEI без пробелов и дефисов, для сравнения и проверки. Хранимое значение не меняется.
+        /// </summary>
+        internal string GetNormalizedIMEI()
+        {
+            return (IMEI ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Пользователь, на которого зарегистрирован телефон.
         /// </summary>
         public Guid IdUserGlobal
@@ -117,6 +177,8 @@
                 if (UserSelector != null && UserSelector.Value != null)
                     return UserSelector.Value.Text;
 
+                // No user chosen and a user unknown to the dictionary both end here;
+                // GetProblems tells them apart.
                 return string.Empty;
             }
         }
@@ -152,6 +214,49 @@
             // not an empty string.
             IdUserGlobal = Guid.Empty;
         }
+
+        /// <summary>
+        /// Проверка самой записи, без сравнения с остальными записями списка.
+        /// </summary>
+        /// <returns>Замечания к записи</returns>
+        public RegDevice2F3MobileProblems GetProblems()
+        {
+            var problems = RegDevice2F3MobileProblems.None;
+
+            var imei = GetNormalizedIMEI();
+            if (imei.Length == 0)
+                problems |= RegDevice2F3MobileProblems.ImeiMissing;
+            else if (!IsValidIMEI(imei))
+                problems |= RegDevice2F3MobileProblems.ImeiInvalid;
+
+            if (IdUserGlobal == Guid.Empty)
+                problems |= RegDevice2F3MobileProblems.UserMissing;
+            else if (string.IsNullOrEmpty(UserName))
+                problems |= RegDevice2F3MobileProblems.UserUnknown;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// IMEI состоит из 15 цифр, последняя из которых контрольная (алгоритм Луна).
+        /// </summary>
+        private static bool IsValidIMEI(string imei)
+        {
+            if (imei.Length != 15 || !imei.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < imei.Length; i++)
+            {
+                var digit = imei[i] - '0';
+                // Every second digit is doubled, and the digits of the product are added up.
+                if (i % 2 == 1)
+                    digit = digit * 2 / 10 + digit * 2 % 10;
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 
 }
